When one UWRBundlesHelper starts a second AssetBundle download before the first has finished, the first download is judged by the state of the second. A failed bundle can go completely unreported. A bundle that loaded fine can produce an error line naming another bundle's URL, followed by an abort that has nothing to do with it.

Each download should be judged, and logged, on its own outcome, whichever of the three download methods started it. A failure in an older download must not abort the newer one. Downloads that run one at a time should behave exactly as they do today.

All three download coroutines follow the same pattern. They build a bundle request, store it in the inherited `request` field, send it, store the operation in `asyncOperation`, and yield that operation. When the coroutine resumes, it reads `request` again to decide whether the download failed. The trouble lies in that second read. The yield can last many frames, and nothing ties the value of the field after it to the value before it.

If another download starts on the same helper during that wait, `request` points at the newer object. The older coroutine still wakes at the right moment, because it yielded its own operation, but it then inspects `isNetworkError`, `isHttpError` and `error` on a request it never sent. The URL and error text in the log line come from the same wrong object, and so, most likely, does whatever the inherited `Abort` acts on.

Take a first download of a bundle called "ui" and a second of one called "audio", started while "ui" is still in flight. Suppose "ui" comes back with a 404. Under the present lines the "ui" coroutine looks at the "audio" request, which is still running: both flags are false and `error` is null, so the condition is false, nothing is logged and the failure disappears. Under the new lines the coroutine looks at the "ui" request, finds `isHttpError` true and logs the "ui" URL with its error. `request` belongs to "audio" by then, so `Abort` is not called and "audio" carries on.

The reverse order is just as misleading. Suppose "audio" gets the 404 first and "ui" then completes successfully. Today the "audio" coroutine logs its failure correctly, and then, provided `request` still holds that object, the "ui" coroutine reads it, logs the "audio" URL a second time and calls `Abort` again. With the new lines the "ui" coroutine sees its own clean request and stays silent, so there is one log line and one `Abort` call for the one real failure.

The cure is for each coroutine to remember the request it created. A local variable in an iterator survives the yield and is private to that run, which is exactly the lifetime needed here. I still assign the same object to `request` straight away, since the base class and its users probably rely on that field for progress and for fetching the result. `asyncOperation` is still assigned at the same point too. It does not need a local copy, because it is yielded immediately after assignment, with no chance for another call to come in between.

I considered refusing a second download, or aborting the first when a second begins. Either would prevent the mix-up, but both change what a caller may do: today the older transfer is left to run to completion, and with the version and hash overloads it may still be filling Unity's cache. Dropping that work to get an accurate error message is a poor trade. Queuing would be worse still, because `request` would no longer be set as soon as the coroutine starts.

The failure check is identical in the three methods, and it now needs one more decision, so I put it in a single private method that takes the finished request as an argument. I stop there and do not move the send and the yield into a shared inner coroutine. A nested enumerator works under `StartCoroutine`, but anything that steps the enumerator by hand would receive an inner enumerator where it now receives the operation. Keeping the yield in each public method leaves the yielded sequence alone.

`Abort` needs care, because it is inherited and takes no argument, so it cannot know which download is asking. It most likely acts on `request`. Calling it for an older failure would therefore hit the newer download, and once the failure is detected correctly that would become a real way to kill a healthy transfer. The new check compares the failed request with `request` and calls `Abort` only when they are the same object. When they differ, the failed request has already finished, so there is nothing left in flight to stop.

For a single download the two references are the same object, so the condition, the log text and the `Abort` call come out as before. From what I know of the program, `AssetBundlesManager` creates a helper in a local variable and calls either the version overload or `WaitForRequestGet` on it, so it probably runs one download per helper and will notice no difference. The public signatures stay put, so those calls compile unchanged.

One limit remains. A caller that waits for the older download and then goes through `request` to reach its bundle still finds the newer one, since the field holds only one object. Solving that means giving callers a result per download, which is a wider interface question. What I am fixing is the verdict on each download, and the opening comment should say precisely that: the field is replaced by each call, the outcome is read from the download's own request, and `Abort` is limited to the current one.

In `WaitForRequestGet` I also set the headers and send through the local variable. That part runs without interruption, so it is not where the fault lies, but having one name for the request from creation to the final check makes it harder to slip back to the shared field later. The order stays the same: headers first, then `SendWebRequest`.

A test should overlap two downloads on one helper. With the older one failing while the newer is in flight, it should expect one log line with the older URL and a newer download that completes. With the newer one failing first and the older succeeding, it should expect a single log line with the newer URL. Both cases are worth running through each of the three methods, along with a lone failing download that still logs once and calls `Abort` once.

@@ -1,7 +1,9 @@
 /*
  * Downloads AssetBundles as coroutines, reusing the inherited request and asyncOperation fields,
  * so each call replaces the previous request. Each download builds a bundle request, sends it and
- * yields until it finishes, then logs and calls Abort on a network, HTTP or error-string failure.
+ * yields until it finishes, then logs a network, HTTP or error-string failure. The outcome is read
+ * from the download's own request, as the field may belong to a later call by then, and Abort is
+ * called only when the failed request is still the current one.
  * The version and hash overloads let Unity's bundle cache decide whether to download again. Static
  * helpers wrap Unity's Caching API.
  */
@@ -15,25 +17,22 @@
 {
     public override IEnumerator WaitForRequestGet(string url, WebCommunicationHandlerType webCommunicationHandlerType = WebCommunicationHandlerType.None, List<UWRHeaderField> headers = null, bool needProgress = false)
     {
-        request = UnityWebRequestAssetBundle.GetAssetBundle(url);
+        UnityWebRequest bundleRequest = UnityWebRequestAssetBundle.GetAssetBundle(url);
+        request = bundleRequest;
         if (headers != null)
         {
             foreach (var item in headers)
             {
                 // Headers are set before SendWebRequest because Unity rejects header changes once
                 // a request is sent.
-                request.SetRequestHeader(item.fieldKey, item.field);
+                bundleRequest.SetRequestHeader(item.fieldKey, item.field);
             }
         }
-        asyncOperation = request.SendWebRequest();
+        asyncOperation = bundleRequest.SendWebRequest();
 
         yield return asyncOperation;
 
-        if (request.isNetworkError || request.isHttpError || request.error != null)
-        {
-            Debug.Log("UnityWebRequest ERROR : URL: " + request.url + " ERROR: " + request.error);
-            Abort();
-        }
+        HandleBundleFailure(bundleRequest);
     }
 
 
@@ -41,30 +40,24 @@
     {
         // The final 0 is the CRC, which turns the CRC check off; a cached bundle is reused only
         // when its stored version matches.
-        request = UnityWebRequestAssetBundle.GetAssetBundle(url, version, 0);
-        asyncOperation = request.SendWebRequest();
+        UnityWebRequest bundleRequest = UnityWebRequestAssetBundle.GetAssetBundle(url, version, 0);
+        request = bundleRequest;
+        asyncOperation = bundleRequest.SendWebRequest();
 
         yield return asyncOperation;
 
-        if (request.isNetworkError || request.isHttpError || request.error != null)
-        {
-            Debug.Log("UnityWebRequest ERROR : URL: " + request.url + " ERROR: " + request.error);
-            Abort();
-        }
+        HandleBundleFailure(bundleRequest);
     }
     public IEnumerator WaitForRequest(string url, Hash128 hash)
     {
         // Like the version overload, but the cache entry is matched by Hash128.
-        request = UnityWebRequestAssetBundle.GetAssetBundle(url, hash, 0);
-        asyncOperation = request.SendWebRequest();
+        UnityWebRequest bundleRequest = UnityWebRequestAssetBundle.GetAssetBundle(url, hash, 0);
+        request = bundleRequest;
+        asyncOperation = bundleRequest.SendWebRequest();
 
         yield return asyncOperation;
 
-        if (request.isNetworkError || request.isHttpError || request.error != null)
-        {
-            Debug.Log("UnityWebRequest ERROR : URL: " + request.url + " ERROR: " + request.error);
-            Abort();
-        }
+        HandleBundleFailure(bundleRequest);
     }
 
     /// <summary>
@@ -74,6 +67,26 @@
     {
         Debug.Log("Not FORM for AssetBundles");
         yield return null;
+    }
+
+    /// <summary>
+    /// Logs a finished download if it failed. The download is passed in because request may already
+    /// belong to a later call.
+    /// </summary>
+    private void HandleBundleFailure(UnityWebRequest bundleRequest)
+    {
+        if (!bundleRequest.isNetworkError && !bundleRequest.isHttpError && bundleRequest.error == null)
+        {
+            return;
+        }
+
+        Debug.Log("UnityWebRequest ERROR : URL: " + bundleRequest.url + " ERROR: " + bundleRequest.error);
+
+        // Abort takes no request, so calling it for a replaced download could stop the newer one.
+        if (bundleRequest == request)
+        {
+            Abort();
+        }
     }
 
     #region Caching
